Making a backup connection the default can use a server reply that does not belong to it. The default-connection action takes the DSID and name from whatever the last "test connection" returned. If the text was edited after testing, the app saves the new text with the old server's DSID and name. If nothing was tested, or the last test failed, the action crashes. The action should only apply a reply obtained for the exact text being made default. When it has no such reply, it should test that text first. If that test fails, it should change nothing.

Today 默认连接 copies 扫描结果 into COREID.COREID and 公共.appSetting.COREID. It then reads res[1] into 公共.appSetting.DSID and res[0] into DSNAME, and passes DSNAME to App.初始化. The only thing that ever fills res is the 测试连接Command handler, which awaits 连接.测试连接Async(扫描结果, true). The existing comment already admits that 默认连接 "needs a successful test first". Nothing enforces that, and nothing ties res to the text that produced it.

This goes wrong in two concrete ways. First, the user may never press test, or the last test may have returned null. Then res is null and res[1] throws inside a plain synchronous Command. Second, the user tests text A, the test succeeds, and the user edits the entry to text B. If they then press default, appSetting.COREID becomes B while DSID and the name passed to 初始化 come from A's server. 初始化文件夹 then runs against the wrong DSID. Both results end up in the saved settings, so the second case is the worse one. It does not crash; it quietly stores a mismatched configuration.

A third case comes from the await in the test handler. The handler reads 扫描结果 when it calls the server, but the reply lands later. Even a test the user did run can leave res describing text other than what the entry holds by the time the reply arrives.

My fix is to remember, next to res, the text that res was obtained for, and to set both together at the moment the reply arrives. I move the test body into a private helper, 执行测试Async. It takes the text as an argument, awaits the server and stores res, the tested text and IsTestOK. It saves settings on success exactly as before. The 测试连接Command calls it with 扫描结果, so the button behaves the same way. 默认连接 becomes an async Task, and its command awaits it. It captures 扫描结果 once at the start. If res is null or the remembered text differs from the captured text, it runs the helper on that text. If the helper reports failure, it returns before touching COREID, appSetting, the folders or the login flag. Otherwise it continues as before, using the captured text and the now-matching res.

I considered a simpler option: bail out of 默认连接 when res does not match, and require the user to press test again. That is safe, but the button would then silently do nothing. Testing on demand gives the user what they asked for whenever the server answers, and it reuses the same call and settings behaviour the test button has. I also considered clearing res whenever 扫描结果 changes. That setter lives in the base class, though, and comparing the remembered text at the point of use covers the same ground without touching shared code. One consequence is that IsTestOK may still show true after an edit until the next test or default attempt. I accept that, because the flag is only a display hint here.

The change needs System.Threading.Tasks for Task and Task<bool>, plus one new field for the tested text. 使用连接 does not read res, so it stays as it is. The Authent message is still sent from this instance after the flag is cleared, so the home and menu subscribers receive the same notification as before.

Two examples. Suppose the user tests "A" successfully and the reply is {"nameA","dsA"}, then edits to "B" and presses default. Today DSID becomes "dsA", 初始化 gets "nameA" and COREID becomes "B". With the fix, the tested text "A" differs from "B", so "B" is tested. If it answers {"nameB","dsB"}, those values are applied. If it answers null, IsTestOK turns false and nothing in the settings changes. Now suppose the user presses default with no prior test. Today that throws a NullReferenceException. With the fix the text is tested first and applied only on success.

A test should cover four cases. Pressing default after testing the same text must not call the server again. Pressing it after an edit must apply the new reply. A failed on-demand test must leave appSetting.COREID, DSID and 已登录 untouched and must not send Authent. A reply arriving after the text has changed must be recorded against the text that was actually sent.

@@ -6,6 +6,7 @@
 using DORVOLIO.Helpers;
 using csApp;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,6 +19,8 @@
         private COREIDS coreid;
         private bool isTestOK;
         private string[] res;
+        // The connection text that res was obtained for.
+        private string testedCOREID;
         public COREIDS COREID
         {
             get { return coreid; }
@@ -45,22 +48,32 @@
                 使用连接();
             });
 
-            默认连接Command = new Command(( ) =>
+            默认连接Command = new Command(async ( ) =>
             {
-                默认连接();
+                await 默认连接();
             });
 
             测试连接Command = new Command(async ( ) =>
             {
+                await 执行测试Async(扫描结果);
+            });
+        }
 
-                res = await 连接.测试连接Async(扫描结果, true);
+        /// <summary>
+        /// 测试连接并记录结果对应的连接文本
+        /// </summary>
+        private async Task<bool> 执行测试Async(string 连接文本)
+        {
+            string[] 结果 = await 连接.测试连接Async(连接文本, true);
 
-                IsTestOK = res != null;
-                if (res != null)
-                {
-                    公共.appSetting.SaveSettingss();
-                }
-            });
+            res = 结果;
+            testedCOREID = 连接文本;
+            IsTestOK = 结果 != null;
+            if (结果 != null)
+            {
+                公共.appSetting.SaveSettingss();
+            }
+            return 结果 != null;
         }
 
         public ICommand 测试连接Command { get; }
@@ -78,12 +91,20 @@
         /// <summary>
         /// 当前连接作为默认连接
         /// </summary>
-        private void 默认连接( )
+        private async Task 默认连接( )
         {
-            COREID.COREID = 扫描结果;
+            string 连接文本 = 扫描结果;
+            // res comes from a test: res[1] becomes the DSID and res[0] the name. It only belongs to
+            // the text that was tested, so test this text first unless that already succeeded.
+            if (res == null || testedCOREID != 连接文本)
+            {
+                if (!await 执行测试Async(连接文本))
+                {
+                    return;
+                }
+            }
+            COREID.COREID = 连接文本;
             公共.appSetting.COREID = COREID.COREID;
-            // res comes from the last test: res[1] becomes the DSID and res[0] the name, so this
-            // needs a successful test first.
             公共.appSetting.DSID = res[1];
             string DSNAME = res[0];
             // 初始化文件夹 runs after DSID has changed and before 初始化 receives the new name. The login
